Opening the appearance item list and picking an item both do more work than they need. Opening parses the user's saved appearance and never uses the result, then walks the items several times. Each pick searches the list again for an item the screen already holds. This runs every time the view appears and on every tap, and it grows with the number of unlocked items. Make both paths do only the necessary work, with the same selection, flags, notifications and messages as today. An unreadable saved appearance should no longer stop this screen from opening.

There are two paths worth tightening here: ViewAppeared, which runs each time the screen comes up, and the body of the select command, which runs on every tap. Both scale with the number of items the user has unlocked, and both repeat work whose answer is already at hand. None of it is dramatic in isolation, but it all probably sits on the UI thread, where the list is being drawn.

The clearest waste is at the top of ViewAppeared. It deserializes userService.User.Appearance into a CharacterAppearanceModel, stores it in unlockedAppearance, and never reads that local. The list is built from GetUnlockedItems(appearanceType) on the next statement, and the current item comes from value. So a whole JSON parse and the object it creates are thrown away on every appearance of the view. Deleting the statement is the right fix; caching the result would only preserve something nobody wants.

That deletion has one visible consequence. DeserializeObject throws on a null or malformed string, so today a user whose Appearance text is bad never gets past that line, even though the screen needs nothing from it. Afterwards the screen no longer touches that text and carries on to build the list. I regard that as acceptable and an improvement, but it is a difference, so it belongs in the description of the work. A null User still fails on the following statement, exactly as it would now.

Next comes the item setup. The loop visits every item to set ImageFolder and clear IsSelected, and it asks helperService for ImageFolder once per item although one value serves the whole list. Then FirstOrDefault searches for the matching Value, and a further FirstOrDefault searches for the item that was just found, only to set its flag. One pass can do all of it: read the folder once, set both properties on each item, and remember the first item whose Value equals value. Once a candidate is held, the null check short-circuits and no more strings are compared.

The "none" case needs care. Today it takes Appearances.First() whatever the items contain, so I seed the candidate with First() before the pass, and the null check then keeps any later match from replacing it. With items a, b and c and value "none", a is selected before and after. With value "c", the present lines finish the loop, test three items to find c, and test three more to find c again; the new lines test three during the single pass and flag c directly. An empty list with "none" still throws from First(), and since the loop has nothing to visit in that case, moving the call ahead of it changes nothing.

A value that matches no item is a failure now and should remain the same failure. At present SelectedAppearance becomes null, the second search returns null for it, and setting IsSelected throws a NullReferenceException. With the direct assignment, SelectedAppearance is null and the same exception comes from the same step. Softening that would be a separate decision about what the screen should show, so I leave it and keep the comment that says so.

The command has the same pattern twice over. It searches for SelectedAppearance to clear its flag, searches by Value for the tapped item, then searches for that result to flag it. Suppose the old choice is third and the new one thirtieth: that is 3 plus 30 plus 30, or 63 predicate calls, where 30 suffice. Since SelectedAppearance is already the instance taken from Appearances, its flag can be set directly. I keep the lookup by Value, because it guarantees the selection is an instance from the list even if the command is handed an equal copy. A dictionary keyed by Value would remove that last scan too, but it would have to be rebuilt with the list and would need a policy for duplicate or null values, which is too much for one short search per tap.

One assumption goes with this: SelectedAppearance has a public setter, so outside code could assign an item that is not in the list. Today that ends in a null dereference on the next pick; afterwards the flag is simply cleared on that foreign item. I expect nobody does it, though SettingsAppearanceItemsActivity is worth checking for such an assignment.

The notifications use lambdas, and RaisePropertyChanged(() => Appearances) builds an expression tree each time just to recover a property name. The string overload in MvvmCross with nameof announces the same name without it, so I use it for IsColorChangeVisible, Appearances and Colors alike. I considered dropping the Appearances notification on a pick, since it probably makes the view rebind the whole list, but I would first have to confirm that the item model announces IsSelected itself. The half-second delay before the update is deliberate loader behaviour and stays as well.

Tests should pin down the outcome, not the number of scans: exactly one item flagged after opening with "none" and with a known value, every item carrying the image folder, the flag moving from old to new on a pick, and the first of two items with equal Value winning. One more should open the screen with an unparsable Appearance string and expect a populated list. I would also check that each property name is still raised, in particular Appearances after a pick.

@@ -55,34 +55,41 @@
 
             // Only Beard, Skin and Head offer a color palette; every other type hides it.
             IsColorChangeVisible = (appearanceType == AppearanceType.Beard || appearanceType == AppearanceType.Skin || appearanceType == AppearanceType.Head);
-            RaisePropertyChanged(() => IsColorChangeVisible);
+            RaisePropertyChanged(nameof(IsColorChangeVisible));
         }
 
         public override void ViewAppeared()
         {
             base.ViewAppeared();
-            var unlockedAppearance = JsonConvert.DeserializeObject<CharacterAppearanceModel>(userService.User.Appearance);
 
             Appearances = new MvxObservableCollection<AppearanceModel>(
                 Common.GetAppearanceModels(appearanceType, userService.User.GetUnlockedItems(appearanceType)));
 
-            // Every item gets the shared image folder and a cleared flag, so after the next steps
-            // exactly one item is flagged.
-            for (int i = 0; i < Appearances.Count; i++)
+            // The folder is the same for the whole list, so it is read only once.
+            var imageFolder = helperService.ImageFolder;
+
+            // The value "none" selects the first item; any other value is matched by Value below.
+            var selected = value == "none" ? Appearances.First() : null;
+
+            // A single pass gives every item the shared image folder and a cleared flag, and
+            // remembers the first item that matches the current value.
+            foreach (var appearance in Appearances)
             {
-                Appearances[i].ImageFolder = helperService.ImageFolder;
-                Appearances[i].IsSelected = false;
+                appearance.ImageFolder = imageFolder;
+                appearance.IsSelected = false;
+
+                if (selected == null && appearance.Value == value)
+                {
+                    selected = appearance;
+                }
             }
             
-            // The value "none" selects the first item; any other value is matched by Value, and a
-            // value matching no item leaves the selection null, which the next line then
+            // A value matching no item leaves the selection null, which the next line then
             // dereferences.
-            SelectedAppearance = value == "none" ? Appearances.First() :
-                Appearances.FirstOrDefault(x => x.Value == value);
+            SelectedAppearance = selected;
+            SelectedAppearance.IsSelected = true;
 
-            Appearances.FirstOrDefault(x => x == SelectedAppearance).IsSelected = true;
-
-            RaisePropertyChanged(() => Appearances);
+            RaisePropertyChanged(nameof(Appearances));
 
             if (IsColorChangeVisible)
             {
@@ -93,7 +100,7 @@
                     Common.DefaultColors
                     );
 
-                RaisePropertyChanged(() => Colors);
+                RaisePropertyChanged(nameof(Colors));
 
                 // This goes through the setter, so it publishes a message right away with the
                 // current appearance. SelectedAppearance must already be set, and a missing color
@@ -117,15 +124,16 @@
                             // update.
                             await Task.Delay(500);
 
-                            // The old item's flag is cleared before the new item is flagged.
-                            Appearances.FirstOrDefault(x => x == SelectedAppearance).IsSelected = false;
+                            // SelectedAppearance is itself an item of the list, so its flag is
+                            // cleared directly, before the new item is flagged.
+                            SelectedAppearance.IsSelected = false;
 
                             // The item is looked up by Value, so the selection is always an
-                            // instance held in Appearances.
+                            // instance held in Appearances. This is the only search per pick.
                             SelectedAppearance = Appearances.FirstOrDefault(x => x.Value == appearance.Value);
-                            Appearances.FirstOrDefault(x => x == SelectedAppearance).IsSelected = true;
+                            SelectedAppearance.IsSelected = true;
 
-                            RaisePropertyChanged(() => Appearances);
+                            RaisePropertyChanged(nameof(Appearances));
 
                             // The color value is null when no color is selected.
                             messenger.Publish(new UpdateAppearanceMessage(this, SelectedAppearance.AppearanceType, SelectedAppearance.Value, SelectedColor?.Value));
